When the appointments group is opened for the first time and something fails partway, the form does not recover. The wait cursor stays on, and the navigation bar built so far remains in the group. Each further attempt puts another bar on top of it, and an attempt that fails late can also register the choice view's events again.

A failed opening should give the user the normal cursor back and leave no half-built bar behind. A later attempt should end with exactly one working navigation bar. The error itself must still surface as it does today, and a successful opening must look the same as now.

SetupSchedulerHome does two jobs on a first opening: it builds a navigation bar inside the group's container, then it asks for the appointments home control. Both sit on a straight path with no protection. The cursor becomes Cursors.WaitCursor at the start and is put back by the last statement of the method. Anything that throws in between skips that last statement, and the form keeps the wait cursor although nothing is running any more.

The second half of the problem is the condition that decides whether to build. It asks only whether menuControls contains the key AppuntamentiHome. Nothing in the building block writes that key. It is presumably written by ShowOtherControl once the home control exists, since the other helpers of the form cache their controls that way. So the condition really answers whether the home control has been opened, while the code treats it as an answer to whether the navigation bar is there.

Those two facts agree only when everything succeeds. The layout control goes into group.ControlContainer before the choice view is fetched from the Spring context. If that GetObject call throws, for example because the definition ISchedulerChoiceView cannot be created, the container already holds a layout control. BeginUpdate has been called on both controls, and the matching EndUpdate calls are never reached. The next attempt finds no key and adds another layout control next to the dead one.

Take a first opening where GetObject throws, starting from an empty container and the default cursor. With the present lines the container ends up with one unfinished layout control and the cursor is still the wait cursor. A second attempt that succeeds gives two layout controls in the container. It also reads oldCursor from a form that already shows the wait cursor, so it faithfully restores the wait cursor even though it succeeded. With the new lines the first attempt ends with zero layout controls and the default cursor, and the second ends with one control and the default cursor.

The other interesting input is a failure one step later, in ShowOtherControl itself. At that point the navigation bar is complete and the choice view has been handed to PublishEvents. Today the key is probably still missing, so the next attempt builds a second bar and publishes the choice view again. If Spring hands out the same view object each time, that view is then a publisher twice over, and a subscriber that connects afterwards could receive each choice twice.

I therefore separate the two questions. A new field, schedulerNavBarHost, records the layout control of a bar that was built to the end. The key in menuControls goes on deciding whether this is a first opening and so whether the wait cursor appears. Inside that branch, the bar is built only if the group's container does not already contain the recorded host. In the late-failure example the container holds one bar after the first attempt and still one after the second, and PublishEvents runs once instead of twice.

A plain boolean would be shorter, but it would claim that a bar exists without saying where. Asking the container ties the answer to the group actually passed in: should the form ever hand over a different group object, the recorded host is not in its container and a bar is built there. Before anything has been built the field is null, and Contains simply returns false for it, so no separate null test is needed.

Another option is to tear down the bar on every failure, including one in ShowOtherControl, and keep the single condition on the key. I decide against it because of the events. As far as I know, the Spring event registry offers a way to unsubscribe but no counterpart that withdraws a publisher. Throwing away a finished bar would force the next attempt to publish the view again, which is exactly the duplication I want gone. Keeping a finished bar and discarding only an unfinished one avoids that.

For the unfinished case the building moves into its own method, BuildSchedulerNavBar, with a catch that removes the layout control from the container, disposes it and rethrows. The bare throw matters: the caller gets the same exception with its stack intact, and the form does not start hiding configuration errors. The navigation bar is hosted in an item of that layout control, so disposing the host should dispose the bar as well. Removing a layout control that was not added yet does nothing, which means the cleanup is safe wherever in the block the failure happens.

I also move PublishEvents behind the two EndUpdate calls and make it the last step that can fail. At present the view is published before the layout is resumed, so an error while the layout is applied would discard the bar but leave its view registered. In the new order a view is registered only when its bar is ready to stay, and the field is assigned straight afterwards. For a successful opening this makes no practical difference, because the home control, which is given the choice view type as an event source, is still requested only after publishing.

The cursor goes into a finally block around everything that follows reading the context. The test on oldCursor stays, so a later opening with the key already present never touches the cursor, as now. Fetching the context remains outside the try, because no cursor has been changed at that point and there is nothing to undo.

Disabling the three bar buttons keeps its position between the building and the request for the home control. It would be tempting to move it to the front so that it also happens when the build fails, but that would change what the toolbar shows after an error, and the problem here does not call for that. The arguments of ShowOtherControl stay as they are too: the context, the name ISchedulerMainView and the two view types.

One thing still has to be checked elsewhere in the form. If some code empties menuControls while keeping the same navigation group, the present lines add a second bar at the next opening, whereas the new ones keep the one already hosted. I think that is the better result, but if the Spring context were replaced at the same moment, the hosted bar would belong to the old view. What ShowOtherControl leaves behind when it fails halfway is likewise its own matter and outside this change.

A test should pin down three sequences with a context whose objects can be made to fail. If the choice view fails once and then succeeds, the container must be empty after the first call and hold one control after the second, with the original exception reaching the caller and the starting cursor back both times. If the main view fails once and then succeeds, there must be one bar and one PublishEvents call for the choice view. A plain successful opening followed by a second one must build a single bar and leave the cursor untouched the second time.

@@ -6,7 +6,8 @@
  * under its type name, add it to panelHomeContainerAutoScroll, and reuse it on later calls.
  * ShowGroupControlContainer and SetCurrentHomeControl record the container and home control on
  * screen in currentGroupControlContainer and currentHomeControl, and hide the previous one before
- * showing the next.
+ * showing the next. The appointments group also hosts its own navigation bar, and
+ * schedulerNavBarHost records it once it is complete, so a failed first opening can be retried.
  */
 using Lorbemex.UI.Kickstart;
 using Lorbemex.Rss;
@@ -41,6 +42,12 @@
 	{
 
 		#region Gestione Controlli Home
+
+		/// <summary>
+		/// Layout control hosting the scheduler navigation bar. It is set only once the bar has
+		/// been built completely, and stays null until then.
+		/// </summary>
+		private LayoutControl schedulerNavBarHost;
 
 		/// <summary>
 		/// Metodo di gestione della visualizzazione di controlli in cui i vari tasti di scelta sono
@@ -407,20 +414,55 @@
             // it even when the navigation part already exists.
             IApplicationContext context = ContextRegistry.GetContext();
             Cursor oldCursor = null;
-            // The first-time setup runs only while menuControls holds no entry under the literal
-            // key AppuntamentiHome. After that, the nav bar built in the group is reused.
-            if (!this.menuControls.ContainsKey("AppuntamentiHome"))
-            {
-                // The wait cursor is shown only for this first-time build. oldCursor stays null
-                // otherwise.
-                oldCursor = this.Cursor;
-                this.Cursor = Cursors.WaitCursor;
-
-                // A new NavBarControl is hosted in one LayoutControl item with 5-pixel top and
-                // bottom padding and no caption. Root borders and text are hidden, so only the nav
-                // bar shows inside the group's container.
-                NavBarControl navBarControl = new NavBarControl();
-                LayoutControl layoutControl = new LayoutControl();
+            try
+            {
+                // The wait cursor is shown only while menuControls holds no entry under the
+                // literal key AppuntamentiHome. oldCursor stays null otherwise.
+                if (!this.menuControls.ContainsKey("AppuntamentiHome"))
+                {
+                    oldCursor = this.Cursor;
+                    this.Cursor = Cursors.WaitCursor;
+
+                    // The nav bar has its own check: when only the home control failed to open,
+                    // the bar is already in the group and must not be built or published again.
+                    if (!group.ControlContainer.Controls.Contains(this.schedulerNavBarHost))
+                    {
+                        BuildSchedulerNavBar(group, context);
+                    }
+                }
+
+                // All three bar buttons are disabled, whether or not the setup above ran.
+                barButtonAggiornaDati.Enabled = false;
+                barButtonCambiaVista.Enabled = false;
+                barButtonDashboardRefresh.Enabled = false;
+                // The call passes the context, the Spring object name ISchedulerMainView and both
+                // scheduler view types, the main view and the choice view.
+                this.ShowOtherControl<TalviTra.Controls.AppuntamentiHome>(false, context,"ISchedulerMainView", new Type[] { typeof(TalviTra.Scheduler.ISchedulerMainView), typeof(TalviTra.Scheduler.ISchedulerChoiceView) });
+            }
+            finally
+            {
+                // oldCursor is non-null only when the wait cursor was set above. It is restored
+                // even if the opening failed.
+                if (oldCursor != null)
+                {
+                    this.Cursor = oldCursor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the scheduler navigation bar inside the group's container. If any step fails,
+        /// the partly built bar is removed again and the exception goes on to the caller.
+        /// </summary>
+        private void BuildSchedulerNavBar(NavBarGroup group, IApplicationContext context)
+        {
+            // A new NavBarControl is hosted in one LayoutControl item with 5-pixel top and
+            // bottom padding and no caption. Root borders and text are hidden, so only the nav
+            // bar shows inside the group's container.
+            NavBarControl navBarControl = new NavBarControl();
+            LayoutControl layoutControl = new LayoutControl();
+            try
+            {
                 navBarControl.BeginUpdate();
                 layoutControl.BeginUpdate();
 
@@ -440,12 +482,10 @@
                 group.ControlContainer.Controls.Add(layoutControl);
 
                 // The choice view is taken from the Spring definition named ISchedulerChoiceView.
-                // It is attached to the new nav bar and registered as an event publisher in the
-                // context.
+                // It is attached to the new nav bar here, and registered as an event publisher
+                // only after the layout below has been applied.
                 ISchedulerChoiceView view = (ISchedulerChoiceView)context.GetObject("ISchedulerChoiceView");
                 view.AttachTo(navBarControl);
-                
-                context.PublishEvents(view);
                 
                 // Layout is resumed without forcing a pass, and EndUpdate then applies the batched
                 // changes for both controls.
@@ -453,21 +493,19 @@
                 layoutControl.ResumeLayout(false);
                 navBarControl.EndUpdate();
                 layoutControl.EndUpdate();
-            }
-
-            // All three bar buttons are disabled, whether or not the setup above ran.
-            barButtonAggiornaDati.Enabled = false;
-            barButtonCambiaVista.Enabled = false;
-            barButtonDashboardRefresh.Enabled = false;
-            // The call passes the context, the Spring object name ISchedulerMainView and both
-            // scheduler view types, the main view and the choice view.
-            this.ShowOtherControl<TalviTra.Controls.AppuntamentiHome>(false, context,"ISchedulerMainView", new Type[] { typeof(TalviTra.Scheduler.ISchedulerMainView), typeof(TalviTra.Scheduler.ISchedulerChoiceView) });
-
-            // oldCursor is non-null only when the first-time setup ran, so the cursor is restored
-            // only in that case.
-            if (oldCursor != null)
-            {
-                this.Cursor = oldCursor;
+
+                // Publishing is the last step that can fail, so a bar discarded because of an
+                // earlier error never leaves its view registered in the context.
+                context.PublishEvents(view);
+                this.schedulerNavBarHost = layoutControl;
+            }
+            catch
+            {
+                // Disposing the layout control also disposes the nav bar it hosts. The next
+                // attempt then starts from an empty container.
+                group.ControlContainer.Controls.Remove(layoutControl);
+                layoutControl.Dispose();
+                throw;
             }
         }
 
